The Cast helper in the skill tests presses the skill menu and then a numbered slot, but it never checks that the slot exists or that its button is enabled. A press on a disabled button does nothing, so a cast that the game refuses can slip by unnoticed. The test where the necro recasts its bone wall after 5.1 s would still see a single wall even if the second cast never fired. Cast should fail at the press itself when the slot is missing or not ready, with an explicit way to press anyway. New cases should pin this behaviour down.

Today Cast does two things and nothing else. It invokes the onClick of "SkillButton", then looks up "SkillButton" + slot and invokes its onClick. The tests already show that a press on a disabled slot has no effect. In SkillWaitsForItsGaugeAndItsButtonForTheFill, the button is disabled before the gauge fills, it is pressed, and no SkillCutScene appears. So when Cast hits a slot that is not ready, nothing happens and the test carries on. Every later assertion then runs against a world in which the skill was never used.

Usually that shows up anyway, because a later check looks for the object the skill spawns. The test fails, but it points at the missing NecroFoot or SwardBall rather than at the press that did nothing. In one place it does not show up at all. HeroSkillsActAfterTheCutIn ends with Cast(2), Run(5.1f), Cast(2), Run(1.5f), and then asserts that exactly one NecroBoneWall collider exists. That is meant to prove that a recast replaces the standing wall. But if the necro's gauge had not refilled within the 5.1 s, the second Cast would be a silent no-op. The first wall would still stand after 6.6 s, since the earlier wall lived for roughly 16 s, and Assert.Single would pass. The check cannot tell "replaced" from "never recast".

A second gap is a slot index that does not exist for the party. SkillButtonsPairPerHeroAndFireSkillOrSkill2 establishes that with NECRO then WARRIOR, slots 3 to 5 are absent, by using GameObject.Find("SkillButton" + i) != null. Cast goes straight to Find<Button>, which is a helper from the World base. What that helper does with a missing name is probably either a null dereference or a thrown lookup failure. Neither says which slot was wrong.

So I want Cast to assert before it presses. It should check that the slot's object is found, in the same way the pairing test checks it, and that the Button is enabled. Each check gets a message naming the slot. xUnit's Assert.True(bool, string) gives that message without any new dependency. The checks run after the menu is opened, because the per-hero buttons only exist once "SkillButton" has been pressed. That is also when the menu refreshes their state. SkillWaitsForItsGauge shows this: after the cast, pressing "SkillButton" again is what makes button.enabled read false.

Some tests need to press a disabled slot on purpose, so the readiness check needs an off switch. I'll give Cast an optional bool mustBeReady that defaults to true. Every existing call, Cast(0) through Cast(4), keeps compiling and now gets the check. Cast(slot, false) skips only the enabled check. The existence check stays, because pressing a slot that is not there is never meaningful. I considered a separate TryCast-style helper that returns whether the press went through. But the tests assert rather than branch, and a bool return would invite callers to ignore it. That would bring back the silent failure this is meant to remove. An optional parameter also keeps the helper's name, which the header comment and every test already use.

SkillWaitsForItsGauge keeps pressing the slot directly through its held Button reference. It is the test whose whole point is the disabled press, and it also needs the reference to read fill and enabled across frames. I'll add a sentence there so a reader does not wonder why it bypasses Cast.

Next I have to check that the sharpened Cast does not break any existing call. Every existing Cast is either preceded by Run(5f) or more, or followed by an assertion on its effect, or both. In the pairing test, Cast(2) for the warrior comes after 5 s plus 1.5 s. In the cut-in test, Cast(0) and Cast(2) come right after Run(5f). In HeroSkillsActAfterTheCutIn, the first party's three casts follow Run(5f), and their arrows, SwardBall and KnifeBall are all asserted. The second party's three casts follow Run(5f), and the damage doubling, the bone wall and the MageWarriorPhysics are asserted.

Cast(3) for the necro's second slot comes after 5 + 1.5 + 0.6 + 0.6 + 0.6 + 2 = 10.3 s, and the NecroFoot it spawns is checked. Since a refused press has no effect, each of these casts must already be enabled when it fires, so the new asserts hold wherever the existing checks hold. The recast after Run(5.1f) is the one place where nothing else confirms that the press fired. That is the case that gains the most. The comment above it should say so, and I'll add a short note at Cast(3) too.

The header comment describes Cast as pressing the menu and one numbered slot. It also says most tests run five seconds to fill the gauges. Both sentences need updating so they mention the new check and the way to switch it off.

Then I need cases for the new behaviour. The first case is a slot that is not ready. With LoadGame(WARRIOR) and no time run, Cast(0) must throw and no SkillCutScene may exist. Under the present lines the same call would return quietly with no cut-in. With the change, Assert.True(button.enabled, ...) fails inside Cast. I'll catch that with Assert.ThrowsAny<System.Exception>, written fully qualified in the way the file already writes System.Math.

The second case is the off switch. On a fresh scene, Cast(0, false) must return normally and still produce no cut-in. That shows the game refuses the press just as it does in SkillWaitsForItsGauge.

The third case is a missing slot. With NECRO then WARRIOR and Run(5f), Cast(3) must throw and start no cut-in. The menu is open after that, so pressing "SkillButton2" directly must then start the warrior's cut-in.

Menu state is an edge case I have to respect. A refused press leaves the skill buttons open; SkillWaitsForItsGauge presses the disabled slot and later the same Button, with nothing in between reopening the menu. I don't know what pressing "SkillButton" again does while the menu is already open. So I won't call Cast twice in a row after a refusal. Each refusal scenario gets its own LoadGame, which HeroSkillsActAfterTheCutIn already shows is allowed within one test. After the missing-slot failure, I'll press slot 2 directly instead of going through Cast again.

One more case follows from SkillWaitsForItsGauge: casting empties the cooldown ratio, and right after it, reopening the menu shows the button disabled. So with LoadGame(WARRIOR) and Run(5.1f), Cast(0) succeeds and gives a single SkillCutScene. An immediate second Cast(0) must then throw, and the cut-in count must still be one. Today that second call would return with nothing happening. With the change it fails at the disabled button. This pins down that the check sees the post-cast state, not a stale one.

The failure messages name the slot, for example "Skill slot 3 does not exist" or "Skill slot 0 is not ready". A failing test then points at the press that went wrong instead of at a later, unrelated assertion. Nothing outside this test class calls Cast. It is private and static here, so its new signature touches no other file.

@@ -1,8 +1,10 @@
 /*
  * Tests hero skills through the UI. Pressing "SkillButton" opens the per-hero buttons, and Cast
- * presses it and then one numbered slot. The tests check slot pairing and icons, the cooldown fill
- * and enabled state, the objects each skill spawns, and the cut-in that blocks touch. Most tests
- * first run five seconds so that the skill gauges are full.
+ * presses it and then one numbered slot, failing the test first if that slot is missing or its
+ * button is not enabled yet (pass false to press a slot that is not ready anyway). The tests check
+ * slot pairing and icons, the cooldown fill and enabled state, the objects each skill spawns, and
+ * the cut-in that blocks touch. Most tests first run five seconds so that the skill gauges are
+ * full; Cast catches a gauge that is not.
  */
 using System.Linq;
 using UnityEngine;
@@ -16,12 +18,19 @@
         return Find<Button>(name);
     }
 
-    static void Cast(int slot)
+    static void Cast(int slot, bool mustBeReady = true)
     {
         // Slots go two per hero in party order: the k-th hero has slots 2k and 2k+1, so Cast(0),
         // Cast(2) and Cast(4) fire the first skill of three heroes.
-        Button("SkillButton").onClick.Invoke();
-        Button("SkillButton" + slot).onClick.Invoke();
+        // A press on a missing or disabled slot would do nothing and let a later check pass or
+        // fail for the wrong reason, so Cast stops there; mustBeReady false skips only the
+        // enabled check.
+        Button("SkillButton").onClick.Invoke();
+        Assert.True(GameObject.Find("SkillButton" + slot) != null, "Skill slot " + slot + " does not exist");
+        Button button = Button("SkillButton" + slot);
+        if (mustBeReady)
+            Assert.True(button.enabled, "Skill slot " + slot + " is not ready");
+        button.onClick.Invoke();
     }
 
     [Fact]
@@ -63,7 +72,8 @@
         Button button = Button("SkillButton0");
         Image fill = Find<CharacterSkillButton>("SkillButton0").myTopImage;
 
-        // Before the gauge fills, the button is disabled and a press makes no cut-in.
+        // Before the gauge fills, the button is disabled and a press makes no cut-in. The presses
+        // here go to the slot directly, since Cast would stop at the disabled button.
         Assert.False(button.enabled);
         button.onClick.Invoke();
         Assert.Null(Object.FindObjectOfType<SkillCutScene>());
@@ -150,6 +160,7 @@
         Assert.Equal(new Vector3(1.2f, 0f), knight.transform.localPosition);
 
         Run(2f);
+        // The necro's second slot, 10.3 s after loading; Cast confirms it is ready.
         Cast(3);
         Run(2.2f);
         CircleCollider2D hit = GameObject.Find("NecroFoot(Clone)").GetComponentInChildren<CircleCollider2D>();
@@ -169,7 +180,8 @@
         Assert.NotNull(GameObject.Find("NecroBoneWall(Clone)"));
         Run(0.2f);
         Assert.Null(GameObject.Find("NecroBoneWall(Clone)"));
-        // A recast replaces the standing wall.
+        // A recast replaces the standing wall. Cast fails if the necro's gauge has not refilled
+        // in the 5.1 s, so the single wall below cannot come from a refused second press.
         Cast(2);
         Run(5.1f);
         Cast(2);
@@ -202,4 +214,41 @@
         // Destroyed cut-ins compare equal to null through Unity's overloaded equality.
         Assert.All(scenes, s => Assert.True(s == null));
     }
+
+    [Fact]
+    public void CastStopsAtASlotThatIsMissingOrNotReady()
+    {
+        // Each case gets a fresh scene, because a refused press leaves the skill buttons open and
+        // the next Cast would press "SkillButton" on top of them.
+        LoadGame(CHARACTERTYPE.WARRIOR);
+        Assert.ThrowsAny<System.Exception>(() => Cast(0));
+        Assert.Null(Object.FindObjectOfType<SkillCutScene>());
+
+        // With the check off, the press reaches the disabled button and the game refuses it.
+        LoadGame(CHARACTERTYPE.WARRIOR);
+        Cast(0, false);
+        Assert.Null(Object.FindObjectOfType<SkillCutScene>());
+
+        // With full gauges, slot 3 still does not exist for NECRO then WARRIOR. The menu is left
+        // open, and the warrior's slot 2 in it still fires.
+        LoadGame(CHARACTERTYPE.NECRO, CHARACTERTYPE.WARRIOR);
+        Run(5f);
+        Assert.ThrowsAny<System.Exception>(() => Cast(3));
+        Assert.Null(Object.FindObjectOfType<SkillCutScene>());
+        Button("SkillButton2").onClick.Invoke();
+        Assert.NotNull(Object.FindObjectOfType<SkillCutScene>());
+    }
+
+    [Fact]
+    public void CastRefusesASecondCastBeforeTheGaugeRefills()
+    {
+        LoadGame(CHARACTERTYPE.WARRIOR);
+        Run(5.1f);
+        Cast(0);
+        Assert.Single(Object.FindObjectsOfType<SkillCutScene>());
+        // The cast empties the gauge, so an immediate second Cast stops at the disabled button
+        // and no second cut-in starts.
+        Assert.ThrowsAny<System.Exception>(() => Cast(0));
+        Assert.Single(Object.FindObjectsOfType<SkillCutScene>());
+    }
 }
